Copying a display's bitmap to the clipboard from a script recipe can fail with a raw exception, for example when another program holds the clipboard open or the action runs on a thread the clipboard does not accept. Such failures should come back as a failed action with an explanatory error text, as a failed capture does, so a busy clipboard does not break the running recipe.

The action reports its problems through a bool and the `cError` out parameter: when the bitmap cannot be obtained, it returns false and the text is already in `cError`. The clipboard step does not follow that contract. `Clipboard.SetImage(bitmap)` is called bare, and the comment above it admits that its exceptions are not turned into an error message. The clipboard is shared by all processes, so finding it held by another one is an ordinary runtime condition, not a programming mistake, and it deserves the same treatment as a failed capture.

Two exceptions matter. `ExternalException` is what Windows Forms raises when the clipboard cannot be opened or written, and `ThreadStateException` is what it raises when the calling thread is not STA. I catch just those two. A general catch would also hide faults that have nothing to do with the clipboard, such as a null image, and those should stay loud. Both types live in namespaces this file does not import yet, so `System.Runtime.InteropServices` and `System.Threading` join the usings.

For the text I use the exception's own `Message`. A dedicated resource string would read better, but it would have to be added outside this file, and borrowing the wording of a capture failure would probably mislead, since the capture has succeeded by then. I put the guarded call in its own small method with the same bool and `cError` shape, so obtaining the bitmap and storing it become two steps that fail in the same way. I do not add a retry loop: Windows Forms already retries for a short while before it gives up, and a further wait would only stall the recipe. I also leave the bitmap undisposed on failure, because an error raised late in the clipboard call may leave the clipboard still referring to it.

Take a valid bitmap while another process keeps the clipboard open. Today `SetImage` throws `ExternalException`, neither `cError = ""` nor `return true` is reached, and the exception leaves the method. With the change the result is false and `cError` holds the exception's message. The same bitmap on an MTA thread gives a `ThreadStateException` today, and false with that exception's message afterwards. With a free clipboard on an STA thread, the result is true and `cError` is the empty string, both before and after.

The caller presumably passes a false result on to the user as it does for a missing bitmap, so nothing else should need changing, though that is worth checking when trying it out. The comment about unconverted exceptions becomes false and has to be reworded. A test should pin down the non-STA case, which is easy to provoke by running the action on an MTA thread: no exception may escape, and the error text must not be empty. The busy case can be provoked by holding the clipboard open from a second process.

@@ -1,7 +1,9 @@
 namespace Perception
 {
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Common.Helpers;
@@ -66,9 +68,39 @@
             {
                 return false;
             }
+            return CopyToClipboard(bitmap, out cError);
+        }
+
+        /// <summary>
+        /// Puts the bitmap on the clipboard.
+        /// </summary>
+        /// <param name="bitmap">
+        /// The bitmap to put on the clipboard.
+        /// </param>
+        /// <param name="cError">
+        /// The string to add error description to.
+        /// </param>
+        /// <returns>
+        /// True if the clipboard accepted the bitmap, otherwise False.
+        /// </returns>
+        private bool CopyToClipboard(Bitmap bitmap, out string cError)
+        {
             // Clipboard.SetImage needs an STA thread and throws if the clipboard cannot be opened.
-            // Such exceptions are not turned into an error message here.
-            Clipboard.SetImage(bitmap);
+            // Both cases are turned into an error message here, other exceptions are not.
+            try
+            {
+                Clipboard.SetImage(bitmap);
+            }
+            catch (ExternalException ex)
+            {
+                cError = ex.Message;
+                return false;
+            }
+            catch (ThreadStateException ex)
+            {
+                cError = ex.Message;
+                return false;
+            }
             cError = "";
             return true;
         }
